A benchmark run record uses null to mean "no score", but each of its scores, ranking and plain alike, also accepts NaN or an infinity and hands it back as though it were a real result. Whoever checks a score for presence then finds one, and ends up comparing, averaging or displaying a meaningless number.

A score that is not a finite number should count as missing: after it is set, reading it back should give null. This should hold for all eight scores. Finite scores, including zero and negative ones, and null must read back exactly as they do today.

The record already has a convention for a missing score. The comment on PcScore says that scores are nullable, so a run without a given score stores null rather than zero. The convention is stated but only half kept, because the eight score properties are plain auto-properties and store whatever double they are given. NaN, positive infinity and negative infinity all go in and come out untouched.

That matters because the three values are easy to produce. A score is probably derived from ratios of measured times against a reference, and dividing floating-point numbers in C# throws nothing: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A degenerate measurement can therefore reach the record quietly, with HasValue true. A reader that does the right thing and tests for null is told that there is a score.

What follows is worse than a missing score. NaN compares false with everything, including itself, so a threshold check silently fails. One NaN in a sum or an average turns the whole result into NaN, whereas the nullable overloads of Average skip nulls. A positive infinity beats every genuine run in a ranking, which is the very thing the four Ranking scores are for.

I want the record itself to hold the line, in the setters. The alternative is to have each producer check its arithmetic and each reader test for NaN as well as null, which spreads one rule over many places and fails as soon as one of them forgets. With eight settable scores on a type that is filled in property by property, the setter is the one point that every value passes through.

I also consider throwing an ArgumentOutOfRangeException for a non-finite value and decide against it. One unusable score does not make the rest of a run worthless, and an exception in the middle of filling the record would lose the identity, hardware and profile data together with it. The type already has a way to say that a score is absent, so using it is the smaller surprise. Turning the value into zero is out of the question, since the existing comment sets null apart from zero on purpose.

In practice each score gets a private backing field, and its setter passes the value through a small private helper, FiniteOrNull. The helper takes the nullable value, looks at it through GetValueOrDefault, and returns null if double.IsNaN or double.IsInfinity holds; otherwise it returns the argument itself. A null argument looks like 0 to the two tests, passes both and comes back as null, so it needs no branch of its own. I use the IsNaN and IsInfinity pair rather than double.IsFinite because the latter is absent from the older .NET Framework, and I do not want the record to depend on the target.

Some values show the difference. Setting PcScore to double.NaN today gives HasValue true and a value of NaN; afterwards PcScore is null. Setting RankingPcScore to double.PositiveInfinity today reads back as infinity and outranks everything; afterwards it is null. Setting PerformanceScore to 87.5 reads back 87.5 both before and after, and 0 stays 0. I leave negative and very large finite scores alone as well: they may be wrong, but nothing in the record states a valid range, and inventing one would change results that are accepted now.

For callers the properties keep their names, their types and their public getters and setters, so assignments and object initialisers compile as they do now. The one thing they can notice is that a non-finite score reads back as null. That also applies when a saved run is loaded through these setters: a stored NaN would come back as null, a value that every reader of a nullable score already has to handle. Code that writes the scores out will likewise see null in place of NaN. If anything keeps a separate note of whether a score is present, it still has to be checked that it is derived from the score after it is set and not from the raw calculation.

Two comments need attention. The opening comment calls these types plain data shapes with no behaviour of their own, which stops being quite true, so it should name this one exception. The comment on PcScore should say that NaN and the infinities are stored as null too, because that is where a reader learns what null means. The remark that the Ranking scores sit beside the plain ones remains correct, and both sets follow the same rule.

A test should go through all eight properties, since the likeliest slip in such repetitive code is a setter that writes to the wrong field or skips the helper. For each one it should set NaN and both infinities and expect null, then set 87.5, 0, a negative number and null and expect the same value back. Giving the eight scores eight distinct values on one record and reading them all back would catch crossed fields. It is also worth setting a finite score first and NaN second, to pin down that the old value does not survive.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no behaviour of their own: a summary row for a submission, a full
+ * Plain data shapes with no behaviour of their own, except that BenchmarkRun stores a score
+ * that is not a finite number as null: a summary row for a submission, a full
  * benchmark run record, profile and setting choices, BIOS setting descriptions, and a platform
  * version range. Read-only types take their values at construction. The mutable types
  * (BenchmarkRun, BiosSetting, PlatformVersionRange) are filled in property by property, so any
@@ -38,6 +39,15 @@
 
 internal sealed class BenchmarkRun
 {
+    private double? rankingPerformanceScore;
+    private double? rankingCoreLatencyScore;
+    private double? rankingPcScore;
+    private double? rankingConsistencyScore;
+    private double? pcScore;
+    private double? performanceScore;
+    private double? coreLatencyScore;
+    private double? consistencyScore;
+
     public long CapturePolicyRevision { get; set; }
 
     public long RankingPolicyRevision { get; set; }
@@ -48,9 +58,17 @@
     /// The Ranking* scores sit beside the plain PcScore, PerformanceScore, CoreLatencyScore and
     /// ConsistencyScore, so one run carries two separate sets of scores.
     /// </summary>
-    public double? RankingPerformanceScore { get; set; }
-
-    public double? RankingCoreLatencyScore { get; set; }
+    public double? RankingPerformanceScore
+    {
+        get { return rankingPerformanceScore; }
+        set { rankingPerformanceScore = FiniteOrNull(value); }
+    }
+
+    public double? RankingCoreLatencyScore
+    {
+        get { return rankingCoreLatencyScore; }
+        set { rankingCoreLatencyScore = FiniteOrNull(value); }
+    }
 
     public string RunId { get; set; }
 
@@ -86,22 +104,47 @@
 
     public SystemProfile SystemProfile { get; set; }
 
-    public double? RankingPcScore { get; set; }
-
-    public double? RankingConsistencyScore { get; set; }
+    public double? RankingPcScore
+    {
+        get { return rankingPcScore; }
+        set { rankingPcScore = FiniteOrNull(value); }
+    }
+
+    public double? RankingConsistencyScore
+    {
+        get { return rankingConsistencyScore; }
+        set { rankingConsistencyScore = FiniteOrNull(value); }
+    }
 
     public string RankingScoreModel { get; set; }
 
     /// <summary>
     /// Scores are nullable, so a run without a given score stores null rather than zero.
-    /// </summary>
-    public double? PcScore { get; set; }
-
-    public double? PerformanceScore { get; set; }
-
-    public double? CoreLatencyScore { get; set; }
-
-    public double? ConsistencyScore { get; set; }
+    /// NaN and the infinities are no usable score either, so every score stores them as null too.
+    /// </summary>
+    public double? PcScore
+    {
+        get { return pcScore; }
+        set { pcScore = FiniteOrNull(value); }
+    }
+
+    public double? PerformanceScore
+    {
+        get { return performanceScore; }
+        set { performanceScore = FiniteOrNull(value); }
+    }
+
+    public double? CoreLatencyScore
+    {
+        get { return coreLatencyScore; }
+        set { coreLatencyScore = FiniteOrNull(value); }
+    }
+
+    public double? ConsistencyScore
+    {
+        get { return consistencyScore; }
+        set { consistencyScore = FiniteOrNull(value); }
+    }
 
     public string RunQuality { get; set; }
 
@@ -130,6 +173,12 @@
     public long RawSizeBytes { get; set; }
 
     public DateTimeOffset CreatedUtc { get; set; }
+
+    private static double? FiniteOrNull(double? score)
+    {
+        double value = score.GetValueOrDefault();
+        return double.IsNaN(value) || double.IsInfinity(value) ? null : score;
+    }
 }
 
 internal sealed class ProfileChoice
